The storage schemas for daylighting results nest, but a parent only makes sure its child schemas are registered while it is itself being built. If the parent is already in the session, a missing child stays missing. The FloorResults job schema never registers its child at all, even when it is built.

Asking for any parent schema should always leave all of its descendants registered, including when the parent was already there. As a result, a lookup of the job sub-schema may succeed earlier than today. GUIDs, schema names, fields and returned schemas must not change, because saved documents depend on them.

The schemas form a tree, and each parent method follows the same pattern: look up its own GUID, and if the result is null, build. In LevelResults, AnalysisInfo and LARData the calls that fetch the children sit inside that null branch. They run only on the call that builds the parent. When Schema.Lookup finds the parent, the method goes straight to its return and never touches a child.

That treats "the parent is registered" as proof that the children are registered too, and nothing in these lines guarantees it. Schema registration in Revit is per GUID, and a schema can enter the session from an opened document as well as from this code. A document that stores a parent entity with an empty array or map probably does not bring the child schema along, though I have not confirmed exactly what Revit loads in that case. The methods should not depend on the answer.

The job schema has a plainer form of the same fault. AnalaysisJobInfo.GetSchema passes subSchemaGuid straight to SetSubSchemaGUID for its FloorResults array, and its own comment says GetJobSchema is not called there. Even in a fresh session, where it builds everything itself, it produces an array that points at a GUID nobody has registered. The other parents at least get this right on the building path.

Take a session with nothing registered and a call to AnalaysisJobInfo.GetSchema. Today the lookup gives null, the builder runs, FloorResults is tied to the sub-schema GUID, and a later Schema.Lookup for that GUID still returns null. With the new order GetJobSchema runs first, so the same later lookup returns the job sub-schema. The parent that comes back has the same single FloorResults array tied to the same GUID.

Now take a session where the LARData schema is present but the ResultPoint schema is not. Today GetorCreateSchema finds LARData, skips the whole block and returns, leaving ResultPoint unregistered. Under the new lines it calls LevelResults.GetSchema before its own lookup, and that method calls ResultPoint.GetSchema before its own lookup in turn. ResultPoint is therefore built even if LevelResults was also already present. The LARData schema returned is the registered one, just as before.

The second example shows why fixing only LARData would not be enough. If GetorCreateSchema called its two children unconditionally but LevelResults and AnalysisInfo kept their calls inside the null branch, the guarantee would stop one level down. The rule has to hold at every parent for the top call to cover the tree, so I apply it to all four methods that have children.

I considered an else branch that calls the children when the parent is found. It would work, but each method would then name its children twice, once to build and once to repair, and the two lists could drift apart. Fetching the child GUIDs into locals ahead of the lookup states each child once, serves both paths, and gives the builder the values it needs for SetSubSchemaGUID. It also makes the order visible: children first, then the parent.

The cost is that a parent request now repeats the child lookups every time. A full LARData call walks a handful of fixed GUIDs, and once everything is registered each step is only a Schema.Lookup that succeeds. The data access code reads fields such as LARData.AnalysisInfoPending and writes LARData.AnalyisInfo on the stored entity, so this path may run fairly often, but I expect those lookups to be small beside the entity work. I do not want a static "already checked" flag, because the set of registered schemas belongs to the session and such a flag could become wrong.

Stored data is the main thing to protect. I leave every schema GUID, schema name, field name, field type and documentation string as it is, and the fields are added to each builder in the same sequence. A document saved earlier should therefore meet the same definitions. The child GUID given to each SetSubSchemaGUID call also has the same value; for FloorResults it now comes from the schema GetJobSchema returns, which in the AnalysisInfo code is already the source used for the JobInfo array.

There is one visible side effect. Code that looks up the job sub-schema's GUID without building it can now find it sooner, since both AnalaysisJobInfo.GetSchema and AnalysisInfo.GetSchema register it on every call. Anything that reads a null there as "no job data in this document" would be relying on an accident of ordering, but such callers still have to be checked. Nothing is written to a document by this; only the session's registry changes.

Several comments have to move with the behaviour. The file header says the parents call their children first and concludes that LARData registers the whole tree, which holds only on the building path today. The note in the job schema that GetJobSchema is not called becomes false, and the summary on GetJobSchema names AnalysisInfo as its caller when there will be two. I also give the LevelResults and AnalysisInfo methods a short summary, because the reason for the ordering is easy to undo by accident.

A test needs a Revit session, so it probably belongs in whatever in-host harness is available. It should pin down that after AnalaysisJobInfo.GetSchema the sub-schema GUID resolves. It should also start from a session holding only a parent and check that each parent method leaves its descendants resolvable. A second call should return schemas with the same GUIDs and fields as the first, which confirms that repeated requests do not try to build anything twice.

@@ -5,9 +5,10 @@
  * repeated calls return the same registered schema. The schemas nest. LARData maps element ids to
  * LevelResults entities, and each LevelResults entity holds an array of ResultPoint entities.
  * LARData also keeps one pending AnalysisInfo entity and an array of saved ones, and each
- * AnalysisInfo holds EnvironmentInfo and job sub-schema entities. LevelResults, AnalysisInfo and
- * LARData call their children's GetSchema methods first, so LARData.GetorCreateSchema registers
- * the whole tree, while the GetOld methods only look up and never build.
+ * AnalysisInfo holds EnvironmentInfo and job sub-schema entities. Every method for a schema with
+ * children calls the children's methods before it looks up its own GUID, so the children are
+ * registered even when the parent already is. LARData.GetorCreateSchema therefore leaves the
+ * whole tree registered on every call, while the GetOld methods only look up and never build.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +237,15 @@
 
     /// <summary>
     /// Builds a schema whose only field is an array of job sub-schema entities under the literal
-    /// name FloorResults, which has no constant in this class.
+    /// name FloorResults, which has no constant in this class. The job sub-schema is registered on
+    /// every call, not only on the one that builds this schema.
     /// </summary>
     public static Schema GetSchema()
     {
+      // This runs before the lookup below, so the job sub-schema is registered even when the
+      // schema that refers to it is already in the session.
+      Guid jobSchemaGuid = AnalaysisJobInfo.GetJobSchema().GUID;
+
       Schema schema = Schema.Lookup(AnalaysisJobInfo.schemaGuid);
 
       if (schema == null)
@@ -253,9 +259,7 @@
         schemaBuilder.SetSchemaName("AnalaysisJobInfo");
 
         FieldBuilder arrayFldBldr = schemaBuilder.AddArrayField("FloorResults", typeof(Entity));
-        // The array is tied to the job sub-schema by GUID directly; GetJobSchema is not called
-        // here.
-        arrayFldBldr.SetSubSchemaGUID(AnalaysisJobInfo.subSchemaGuid);
+        arrayFldBldr.SetSubSchemaGUID(jobSchemaGuid);
         arrayFldBldr.SetDocumentation("Set of analysis jobs for a floor.");
 
         schema = schemaBuilder.Finish();
@@ -265,8 +269,8 @@
     }
 
     /// <summary>
-    /// Sub-schema for one floor's job record; AnalysisInfo.GetSchema calls this to obtain the GUID
-    /// for its JobInfo array.
+    /// Sub-schema for one floor's job record. GetSchema calls this to obtain the GUID for its
+    /// FloorResults array, and AnalysisInfo.GetSchema calls it for its JobInfo array.
     /// </summary>
     public static Schema GetJobSchema()
     {
@@ -358,8 +362,16 @@
     static public string Results = "Results";
     static public string LevelId = "LevelId";
 
+    /// <summary>
+    /// Leaves the ResultPoint schema registered on every call, not only on the one that builds
+    /// this schema.
+    /// </summary>
     public static Schema GetSchema()
     {
+      // Calling ResultPoint.GetSchema before the lookup makes sure the child schema is registered
+      // whether this schema is found or still has to be built.
+      Guid childSchemaGuid = ResultPoint.GetSchema().GUID;
+
       Schema schema = Schema.Lookup(LevelResults.schemaGuid);
 
       if (schema == null)
@@ -368,10 +380,6 @@
 
         FieldBuilder pointFldBldr = schemaBuilder.AddSimpleField(LevelResults.LevelId, typeof(ElementId));
         pointFldBldr.SetDocumentation("The id of the level for these results.");
-
-        // Calling ResultPoint.GetSchema first makes sure the child schema is registered before
-        // this array refers to its GUID.
-        Guid childSchemaGuid = ResultPoint.GetSchema().GUID;
 
         // Each element of this array is one ResultPoint entity, so a level's results are as many
         // entries as it has points.
@@ -517,8 +525,17 @@
 
 
 
+    /// <summary>
+    /// Leaves the environment schema and the job sub-schema registered on every call, not only on
+    /// the one that builds this schema.
+    /// </summary>
     public static Schema GetSchema()
     {
+      // Both children are fetched before the lookup, so each is built if it is missing, whether
+      // this schema is found or still has to be built.
+      Guid environSchemaGuid = EnvironmentInfo.GetSchema().GUID;
+      Guid jobSchemaGuid = AnalaysisJobInfo.GetJobSchema().GUID;
+
       Schema schema = Schema.Lookup(AnalysisInfo.schemaGuid);
 
       if (schema == null)
@@ -527,20 +544,12 @@
 
         FieldBuilder typeFldBldr = schemaBuilder.AddSimpleField(AnalysisInfo.AnalysisType, typeof(string));
         typeFldBldr.SetDocumentation("A string representing the analysis type.");
-
-        // EnvironmentInfo.GetSchema is called first so the environment schema exists before its
-        // GUID is attached to the array.
-        Guid environSchemaGuid = EnvironmentInfo.GetSchema().GUID;
 
         FieldBuilder envFldBldr = schemaBuilder.AddArrayField(AnalysisInfo.Environments,
             typeof(Entity));
         envFldBldr.SetSubSchemaGUID(environSchemaGuid);
         envFldBldr.SetDocumentation("Set of environments for an analysis.");
 
-        // GetJobSchema builds the job sub-schema if needed, so it is registered before the JobInfo
-        // array refers to it.
-        Guid jobSchemaGuid = AnalaysisJobInfo.GetJobSchema().GUID;
-
         FieldBuilder jobInfoBldr = schemaBuilder.AddArrayField(AnalysisInfo.JobInfo,
           typeof(Entity));
         jobInfoBldr.SetSubSchemaGUID(jobSchemaGuid);
@@ -575,18 +584,23 @@
     public static string RunResultsInMemory = "RunResultsInMemory";
 
     /// <summary>
-    /// The only method here that builds the full schema tree; it calls LevelResults.GetSchema and
-    /// AnalysisInfo.GetSchema, which in turn build their own children.
+    /// The only method here that registers the full schema tree. It calls LevelResults.GetSchema
+    /// and AnalysisInfo.GetSchema on every call, and each does the same for its own children, so
+    /// any schema of the tree missing from the session is built even when this one is already
+    /// registered.
     /// </summary>
     public static Schema GetorCreateSchema()
     {
+      // The children come before the lookup; finding this schema does not prove that they are
+      // registered too.
+      Guid levelResultsSchemaGuid = LevelResults.GetSchema().GUID;
+      Guid analysisInfoSchemaGuid = AnalysisInfo.GetSchema().GUID;
+
       Schema schema = Schema.Lookup(LARData.schemaGuid);
 
       if (schema == null)
       {
         SchemaBuilder schemaBuilder = ExtensibleStorageUtil.CreatePublicSchemaBuilder(LARData.schemaGuid, "LARData");
-
-        Guid levelResultsSchemaGuid = LevelResults.GetSchema().GUID;
 
         // The map uses element ids as keys and LevelResults entities as values, so each key holds
         // one LevelResults entity.
@@ -595,8 +609,6 @@
         schemaMapBuilder.SetSubSchemaGUID(levelResultsSchemaGuid);
         schemaMapBuilder.SetDocumentation("Set of level results for an analysis.");
 
-        Guid analysisInfoSchemaGuid = AnalysisInfo.GetSchema().GUID;
-
         // A single entity holds the analysis info for the pending run, while the array below keeps
         // one entry for each saved result set, and both use the AnalysisInfo schema.
         FieldBuilder pendingAnalysisInfoBldr = schemaBuilder.AddSimpleField(AnalysisInfoPending,
